SetEntryEnabled takes an a_animate argument but ignores it, so a marker that returns after losing the top spot pops in abruptly even though the tracker asks for animation. An animated show of a hidden marker should fade in over a short time that can be set in the inspector. Hiding and non-animated calls stay immediate, and markers not set up for fading behave as they do today.

SetEntryEnabled has two parameters and uses one. When m_visualParent is set, it calls SetActive(a_enabled) and finishes, so a_animate changes nothing. The tracker hides the new top player's marker with (false, false) and brings the former one back with (true, true), so it already states where it wants animation. The signature is right and the callers are right; only the behaviour behind the flag is missing.

A CanvasGroup suits this because a single alpha covers everything beneath it, so no image or label has to be faded separately. I make it an optional serialized reference instead of adding the component at runtime: prefabs that leave it empty keep the instant show, and nobody gets a new look without choosing it. A duration of zero also switches the fade off. I leave hiding immediate, since the only hide I know of passes false, and a fade-out would have to delay SetActive(false) and cope with a show arriving in between.

With a group assigned and the default 0.25 seconds, take SetEntryEnabled(true, true) on a hidden marker. Today it is active at whatever alpha it has, from the first frame. Afterwards it is active at alpha 0, near 0.4 after 0.1 seconds, and at 1 once 0.25 seconds have passed. SetEntryEnabled(true, false) on the same marker still shows it at once. If (false, false) arrives 0.1 seconds into the fade, the routine stops, alpha goes back to 1 and the object is deactivated in the same call, so a later instant show does not come up half transparent.

Repeated calls need care. The tracker probably refreshes often, and restarting the fade on each animated show would keep a marker dim. An animated show of a marker whose visual parent is already active therefore returns early and lets any running fade finish. A coroutine cannot start on an inactive object, so I check isActiveAndEnabled and otherwise just show the marker. OnDisable has to end the fade too, because a deactivated object loses its coroutines and would keep a partial alpha; it already clears the move handle for the same reason. I use unscaled time so that a marker shown while the game is paused does not stay invisible. One limit remains: a fade always ends at alpha 1, so a group deliberately authored at a lower alpha would lose that value.

Tests should pin down that an animated show without a group activates the visual parent immediately, that with a group alpha starts at 0 and reaches 1, that a second animated show midway does not reset it, and that both a hide and a disable during the fade leave alpha at 1. The (true, false) case deserves a check as well, since it must also cut short a fade in progress.

@@ -19,6 +19,11 @@
     [SerializeField] private GameObject m_arrowLeft;
     [SerializeField] private Text m_scoreText;
     [SerializeField] private float m_moveTime = 1.0f;
+    // Optional. Without a group, or with a fade time of 0, the visuals appear at once.
+    [SerializeField] private CanvasGroup m_visualGroup;
+    [SerializeField] private float m_visualFadeTime = 0.25f;
+
+    private Coroutine m_visualFadeRoutine;
 
     /// <summary>
     /// Filled on first access by RectTrans and reused after that.
@@ -100,6 +105,7 @@
     {
         // Unity stops coroutines when the object is deactivated, so the handle is cleared here.
         m_changePositionRoutine = null;
+        StopVisualFade();
         base.OnDisable();
     }
 
@@ -156,14 +162,54 @@
 
     /// <summary>
     /// Toggles only m_visualParent, which the tracker uses to hide the top player's marker while
-    /// its avatar sits in the badge.
+    /// its avatar sits in the badge. With a_animate a hidden marker fades in; hiding is always
+    /// immediate.
     /// </summary>
     public void SetEntryEnabled(bool a_enabled, bool a_animate)
     {
         if (m_visualParent != null)
         {
+            bool fadeIn = a_enabled && a_animate;
+
+            // Already shown, so a running fade is left to finish.
+            if (fadeIn && m_visualParent.activeSelf)
+            {
+                return;
+            }
+
+            StopVisualFade();
             m_visualParent.SetActive(a_enabled);
-        }
+
+            if (fadeIn && m_visualGroup != null && m_visualFadeTime > 0f && isActiveAndEnabled)
+            {
+                m_visualFadeRoutine = StartCoroutine(VisualFadeRoutine());
+            }
+        }
+    }
+
+    private void StopVisualFade()
+    {
+        if (m_visualFadeRoutine != null)
+        {
+            StopCoroutine(m_visualFadeRoutine);
+            m_visualFadeRoutine = null;
+            m_visualGroup.alpha = 1f;
+        }
+    }
+
+    IEnumerator VisualFadeRoutine()
+    {
+        // Unscaled, so a marker shown while the game is paused does not stay invisible.
+        float startTime = Time.unscaledTime;
+        m_visualGroup.alpha = 0f;
+
+        while (m_visualGroup.alpha < 1f)
+        {
+            yield return null;
+            m_visualGroup.alpha = Mathf.Clamp01((Time.unscaledTime - startTime) / m_visualFadeTime);
+        }
+
+        m_visualFadeRoutine = null;
     }
 
     public void SetParticipant(TimeGateParticipantData a_participant)
